The fallback search moves on, or stops, at the wrong moments. When all settings are requested, an empty collection from an early retriever ends the search, so settings held by later retrievers never appear. A cancelled request is treated as a failed retriever: it is logged, the rest are still asked, and the caller may get null.

An empty collection should give way to a later one with settings, and be returned only when nothing better exists. Collections should come back fully read, with a failure while reading counted as a retriever failure. Cancellation should end both lookups with a cancellation exception.

The whole job of this class is to decide when one retriever's answer is good enough and when to ask the next. At present that decision is a null check plus a catch of every exception. The null check is too generous for collections, and the catch is too broad for cancellation. Both mistakes make the fallback give a misleading result, so I treat them as one piece of work on the stopping rules.

Take the collection case first. In GetAllAsync, any non-null result is returned at once, and the comment there says that an empty collection counts as an answer. Suppose the first retriever returns an empty collection and the second would return three settings. The caller gets the empty collection, and the second retriever is never asked. GetSingleAsync, given the same two retrievers, passes over a null from the first and can find one of those three settings in the second. The two lookups therefore disagree about what exists. With the new rule, GetAllAsync keeps going and returns the three settings.

An empty collection still carries information, though: a retriever was reached and had nothing to report. If the first retriever returns an empty collection and the second returns null or throws, the caller gets the empty collection today, and turning that into null would be a regression for anyone who enumerates the result directly. So I remember the empty answer and return it after the loop if nothing better turns up. Null is left for the case where no retriever produced a collection at all.

To know whether a collection is empty I have to read it. Peeking at the first element and then returning the same object would start a lazy sequence twice, which could repeat work or give a different answer the second time. Copying the result into a List reads it exactly once. It also pulls deferred failures into the try block: a sequence that throws halfway is now logged and skipped, where today it is returned untouched and fails later in the caller's hands. The cost is that the caller receives a copy and not the retriever's own object, which the declared IEnumerable return type allows.

I considered merging the settings of all retrievers, with earlier ones winning. That would be a different feature: it needs a definition of when two settings are the same, and it would ask every retriever even when the first has a full answer. Taking the first collection that contains something keeps precedence by registration order and changes only the case that is wrong now.

Now cancellation. The catch of Exception in both methods also takes OperationCanceledException. With two retrievers that both honour the token, a cancel during the first gives a warning, then a call to the second with a token that is already cancelled, then a second warning, and finally null. The caller cannot tell that from a setting that does not exist. Under the new lines the exception from the first retriever leaves the method directly, no warning is written, and the second retriever is not called.

The rethrow has to be conditional on the token. A retriever may throw OperationCanceledException for its own reasons, an internal timeout being the likely one, while the caller's token is untouched. That is exactly the kind of failure a fallback exists for, so the filter checks token.IsCancellationRequested and otherwise lets the general catch log the exception and continue. Rethrowing every cancellation exception would be shorter but would take away a fallback that works now.

The filter alone is not enough, because a retriever can react to cancellation by returning null or by throwing some other exception type. I therefore check the token before each retriever is asked, and once more after the loop so that the last retriever is covered as well. The checks sit outside the try block, otherwise the filtered catch would have to let them through. One consequence is that a token cancelled before the call now gives an exception even if a retriever would have ignored it, or if none is registered. A setting or a non-empty collection that is already in hand is still returned, even if the token is cancelled at that very moment.

The descriptive text has to follow. The opening comment promises the first non-null answer and null in every failing case, and the comment in the GetAllAsync catch explains that cancellation moves on to the next retriever; neither would remain true. I also put the stopping rules in the class documentation. The warning texts stay as they are. Callers that rely on never seeing an exception from these methods when they cancel should probably be checked, although cancellation surfacing as an exception is the usual convention for a method that takes a token.

Tests should pin down the boundaries. For GetAllAsync: empty then populated gives the populated one, empty then null gives an empty collection, null then null gives null, and a sequence that throws while being read falls through to the next retriever. For both methods: a token cancelled during the first call throws and leaves the second retriever unasked, while an OperationCanceledException with an uncancelled token is logged and the second retriever's answer is returned. A last retriever that returns null after cancellation should also end in the exception.

@@ -1,8 +1,10 @@
 /*
- * Asks each registered retriever in registration order and returns the first non-null answer, so
- * later retrievers serve as fallbacks for earlier ones. A retriever that throws is logged as a
- * warning and skipped instead of failing the call. If each one throws or returns null, or none is
- * registered, the result is null.
+ * Asks each registered retriever in registration order and returns the first usable answer, so
+ * later retrievers serve as fallbacks for earlier ones. Null is never usable, and an empty
+ * collection is used only when no retriever has any settings to offer. A retriever that throws is
+ * logged as a warning and skipped instead of failing the call. If no retriever gives an answer, or
+ * none is registered, the result is null. Cancelling the token ends the search with an
+ * OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// <summary>
     /// Methods used to retrieve a collection of <see cref="InstanceSetting"/> with a fallback mechanism.
     /// </summary>
+    /// <remarks>
+    /// The next retriever is asked when the current one fails, returns null or returns an empty collection.
+    /// Cancellation requested by the caller is not a failure: it ends the search with an
+    /// <see cref="OperationCanceledException"/>.
+    /// </remarks>
     internal class InstanceSettingsWithFallbackRetriever : IInstanceSettingRetriever
     {
         private readonly IList<IInstanceSettingRetriever> retrievers;
@@ -44,26 +51,43 @@
         /// <inheritdoc />
         public async Task<IEnumerable<InstanceSetting>> GetAllAsync(CancellationToken token)
         {
+            // Stays null until a retriever answers with a collection that holds no settings.
+            IEnumerable<InstanceSetting> emptyAnswer = null;
+
             foreach (IInstanceSettingRetriever retriever in this.retrievers)
             {
+                token.ThrowIfCancellationRequested();
+
                 try
                 {
                     IEnumerable<InstanceSetting> result = await retriever.GetAllAsync(token).ConfigureAwait(false);
-                    // An empty but non-null collection counts as an answer and ends the search.
                     if (result != null)
                     {
-                        return result;
+                        // Reading the collection here, and only once, means that a deferred failure
+                        // also leads to the next retriever.
+                        List<InstanceSetting> settings = new List<InstanceSetting>(result);
+                        if (settings.Count > 0)
+                        {
+                            return settings;
+                        }
+
+                        emptyAnswer = settings;
                     }
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw;
                 }
                 catch (Exception ex)
                 {
-                    // Catching Exception also catches cancellation, so a cancelled token moves on
-                    // to the next retriever rather than ending the loop.
+                    // A cancellation that the caller did not request, such as a timeout inside the
+                    // retriever, also arrives here and moves on to the next retriever.
                     this.log.LogWarning(ex, "There was and error during fetching of the instance settings.");
                 }
             }
 
-            return null;
+            token.ThrowIfCancellationRequested();
+            return emptyAnswer;
         }
 
         /// <inheritdoc />
@@ -71,6 +95,8 @@
         {
             foreach (IInstanceSettingRetriever retriever in this.retrievers)
             {
+                token.ThrowIfCancellationRequested();
+
                 try
                 {
                     InstanceSetting result = await retriever.GetSingleAsync(section, name, token).ConfigureAwait(false);
@@ -79,11 +105,17 @@
                         return result;
                     }
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     this.log.LogWarning(ex, $"There was and error during fetching of the instance setting: {section} {name}.");
                 }
             }
+
+            token.ThrowIfCancellationRequested();
 
             // Null means no retriever produced the setting, either through null results or
             // failures.
